The receive path in UdpServiceHost is harder to follow than it needs to be. The same "is there still a usable socket" test is written out separately in BeginReceive and EndReceive, in slightly different forms. StartReceiving repeats the first step of the ContinueReceiving loop. EndReceive nests two catch-all handlers and scatters early returns. Dispose(bool) sets IsDisposed in both branches. I want the same receive and disposal behaviour expressed once and flatly, so the locking and the loop can be checked at a glance. Nothing callers or subclasses observe should change.

The host drives one pending receive at a time on a single socket. StartReceiving calls BeginReceive. If that completes synchronously, it hands the result to ContinueReceiving, which ends it, begins the next one, and keeps going while completions stay synchronous. OnReceive re-enters ContinueReceiving for asynchronous completions. BeginReceive and EndReceive each take ThisLock, so that Dispose, which also takes it, cannot close the socket in the middle of either.

The first duplication is the socket test. BeginReceive spells it as three separate early returns: IsDisposed, UdpSocket == null, and UdpSocket.IsDisposed. EndReceive checks IsDisposed and then, inside a ternary, UdpSocket != null and !UdpSocket.IsDisposed. However, it calls CreateDummyEndPoint(UdpSocket) before that ternary. If UdpSocket were null there, the null reference would surface as an exception, which the outer catch-all swallows. The two methods reach the same practical outcome by different routes, and a reader has to convince themselves of that. I want one private helper that returns the socket to use, or null when the host is disposed or the socket is missing or closed. Both methods can call it while holding the lock. Reading UdpSocket once into a local also makes it obvious that the checked instance is the one used.

The second duplication is StartReceiving. It does BeginReceive, and if the result completed synchronously it calls ContinueReceiving with it. ContinueReceiving called with null does exactly that. It skips EndReceive because the result is null, calls BeginReceive, and keeps looping only while the result is non-null and synchronous. So StartReceiving can simply call ContinueReceiving(null) inside its existing try/catch.

The two are equivalent because the sequences of calls match. In the old form, with a first synchronous result r1 and then a pending r2, the calls are BeginReceive → r1, then ContinueReceiving(r1) doing EndReceive(r1), BeginReceive → r2, stop. In the new form, ContinueReceiving(null) does BeginReceive → r1, loops, then EndReceive(r1), BeginReceive → r2, stop. Any exception from inside ContinueReceiving was already inside StartReceiving's try before, so what gets swallowed is unchanged.

ContinueReceiving itself carries a boolean flag that starts true and is cleared when the result is null or not synchronous. That is a do/while whose condition is the negation of the clearing test. The exit condition should read exactly as (receiveResult != null) && receiveResult.CompletedSynchronously, which is the condition under which the old loop kept its flag true. The summary comment needs a sentence saying that a null argument starts the loop without ending anything, because that now becomes a deliberate entry point instead of an incidental case.

EndReceive is the densest part. It does three things. It checks disposal before and after taking the lock. It calls EndReceiveFrom and turns ConnectionReset into an empty read. Then it copies the buffer and hands the packet to a UdpMessageProcessor. That last step sits inside an inner try with catch (Exception) { return; }, all nested in an outer try with an empty catch (Exception). Because nothing follows the inner block, the inner handler and both return statements add nothing; the outer catch already swallows everything.

I plan to move the locked part into its own method that returns the byte count and gives back the remote endpoint through an out parameter. It returns 0 when there is nothing to read. EndReceive then becomes one try: read, test (bytesReceived > 0) and !IsDisposed and AcceptsRequestFrom, copy, process, with one empty catch.

For the ConnectionReset case, an exception filter, catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset), states the intent in one place. It replaces a catch that tests the code and rethrows otherwise. The other socket errors still propagate out of the read method. They are swallowed by EndReceive's catch as before, so the loop continues to BeginReceive just as it does now.

I considered leaving the IsDisposed test before the lock in EndReceive and only putting the locked body in the helper. Putting the fast-path check at the top of the read method keeps everything about "may I read" in one method. It also keeps the original order: the unlocked check first, then the lock, then the locked check through the socket helper. Disposal can therefore still skip waiting for the lock when it has already happened.

The old code also re-checked !IsDisposed after the lock before dispatching. I keep that check in EndReceive's condition, because Dispose may run between releasing the lock and handing the packet off.

Dispose(bool) sets IsDisposed = true at the end of the disposing branch and again alone in the else branch. Moving the assignment after the if keeps the order the summary promises. With disposing true, the socket is closed and cleared inside the try before IsDisposed becomes true. I deliberately leave UdpSocket = null inside the try, right after Close. Hoisting it out would clear the property even when Close throws, which is a behaviour change this cleanup should not make. The summary stays accurate as written.

A few edge cases need checking. The first is a socket that is non-null but already disposed, with the host not disposed. Before, EndReceive created the dummy endpoint, the ternary yielded 0, and nothing was dispatched. After, the helper returns null, the read returns 0, and nothing is dispatched. The second is a host disposed while a callback is in flight. OnReceive returns early on IsDisposed as before. If disposal lands after OnReceive's check, the read method sees IsDisposed or the cleared socket and returns 0, and BeginReceive returns null, which ends the loop. The third is a null UdpSocket with the host not disposed. That can only arise if GetReceiveSocket returns null, which the subclasses probably never do, since they construct a new UdpSocket. Before, it produced a swallowed null reference; after, a quiet 0. No datagram is dispatched in either case.

The remote endpoint out parameter is set to null on the early-return paths. Nothing reads it there, because bytesReceived is 0 and the short-circuit keeps AcceptsRequestFrom from casting it. I put bytesReceived > 0 first in the condition so that ordering is explicit.

Nothing visible to subclasses or to UdpMessageProcessor changes. The constructor signatures, Start, GetReceiveSocket, Dispose, IsDisposed, Service, LocalEndPoint, UdpSocket, ThisLock and IgnoreRequestFromLocalIP keep their shapes. The multicast and receive hosts still call Start() from their constructors. The processor still receives the host, a fresh copy of the packet, and the sender endpoint, and the flag passed to ProcessRequest is still !result.CompletedSynchronously.

For tests, a host over a loopback socket should pin down several behaviours. First, a burst of datagrams sent before the first receive is drained, each reaching the processor exactly once with its own byte copy. Second, a datagram arriving after Dispose is never dispatched, and Dispose can be called twice without throwing. Third, with IgnoreRequestFromLocalIP set, a datagram from the local address is dropped while one from another address is processed. Fourth, on Windows, a send to a closed port followed by a receive keeps the loop alive. That exercises both the disabled connection-reset reporting and the filtered catch.

@@ -97,12 +97,8 @@
 				catch (Exception)
 				{
 				}
-				IsDisposed = true;
-			}
-			else
-			{
-				IsDisposed = true;
-			}
+			}
+			IsDisposed = true;
 		}
 
 		/// <summary>
@@ -129,87 +125,94 @@
 		}
 
 		/// <summary>
+		/// The socket to receive on, or null once the host is disposed or the socket is missing or
+		/// closed. Callers hold ThisLock.
+		/// </summary>
+		[CanBeNull]
+		private UdpSocket GetActiveSocket()
+		{
+			if (IsDisposed)
+			{
+				return null;
+			}
+			var socket = UdpSocket;
+			return ((socket != null) && (!socket.IsDisposed)) ? socket : null;
+		}
+
+		/// <summary>
 		/// Loops instead of recursing: while BeginReceive completes synchronously, the result is
 		/// ended here and the next receive begun, so a burst of queued datagrams cannot deepen the
-		/// stack. A null or pending result ends the loop; OnReceive resumes it.
+		/// stack. A null or pending result ends the loop; OnReceive resumes it. Called with null,
+		/// nothing is ended and the loop starts with a fresh BeginReceive.
 		/// </summary>
 		private void ContinueReceiving(IAsyncResult receiveResult)
 		{
-			bool completedSynchronously = true;
-			while (completedSynchronously)
+			do
 			{
 				if (receiveResult != null)
 				{
 					EndReceive(receiveResult);
 				}
 				receiveResult = BeginReceive();
-				if ((receiveResult == null) || (!receiveResult.CompletedSynchronously))
-				{
-					completedSynchronously = false;
-				}
-			}
+			}
+			while ((receiveResult != null) && receiveResult.CompletedSynchronously);
 		}
 
 		private void EndReceive(IAsyncResult result)
 		{
+			try
+			{
+				EndPoint remoteEP;
+				int bytesReceived = ReadDatagram(result, out remoteEP);
+				if ((bytesReceived > 0) && (!IsDisposed) && (AcceptsRequestFrom(remoteEP)))
+				{
+					// Copied out because mainBuffer is reused by the next BeginReceive, which
+					// ContinueReceiving starts right after this returns.
+					var packet = new byte[bytesReceived];
+					Array.Copy(mainBuffer, packet, bytesReceived);
+					ITransportMessageProcessor handler = new UdpMessageProcessor(this, packet, (IPEndPoint) remoteEP);
+					// True when the receive completed on a callback thread, so processing runs
+					// there; a receive finished inline on the loop thread is queued instead,
+					// so the loop keeps draining.
+					handler.ProcessRequest(!result.CompletedSynchronously);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending receive under ThisLock. Returns 0 when the host is disposed, the socket
+		/// is unusable, or the read is an empty ConnectionReset.
+		/// </summary>
+		private int ReadDatagram(IAsyncResult result, out EndPoint remoteEP)
+		{
+			remoteEP = null;
 			if (IsDisposed)
 			{
-				return;
-			}
-
-			try
-			{
-				EndPoint remoteEP;
-				int bytesReceived;
-				lock (ThisLock)
-				{
-					if (IsDisposed)
-					{
-						return;
-					}
-
-					// Placeholder of the socket's family that EndReceiveFrom replaces with the
-					// sender's address.
-					remoteEP = CreateDummyEndPoint(UdpSocket);
-					try
-					{
-						bytesReceived = ((UdpSocket != null) && (!UdpSocket.IsDisposed)) ? UdpSocket.EndReceiveFrom(result, ref remoteEP) : 0;
-					}
-					catch (SocketException ex)
-					{
-						// ConnectionReset (10054) is treated as an empty read, so the receive loop
-						// keeps running.
-						if (ex.SocketErrorCode != SocketError.ConnectionReset)
-						{
-							throw;
-						}
-						bytesReceived = 0;
-					}
-				}
-
-				if ((!IsDisposed) && (bytesReceived > 0) && (AcceptsRequestFrom(remoteEP)))
-				{
-					try
-					{
-						// Copied out because mainBuffer is reused by the next BeginReceive, which
-						// ContinueReceiving starts right after this returns.
-						var packet = new byte[bytesReceived];
-						Array.Copy(mainBuffer, packet, bytesReceived);
-						ITransportMessageProcessor handler = new UdpMessageProcessor(this, packet, (IPEndPoint) remoteEP);
-						// True when the receive completed on a callback thread, so processing runs
-						// there; a receive finished inline on the loop thread is queued instead,
-						// so the loop keeps draining.
-						handler.ProcessRequest(!result.CompletedSynchronously);
-						return;
-					}
-					catch (Exception)
-					{
-						return;
-					}
-				}
-			}
-			catch (Exception)
-			{
+				return 0;
+			}
+			lock (ThisLock)
+			{
+				var socket = GetActiveSocket();
+				if (socket == null)
+				{
+					return 0;
+				}
+				// Placeholder of the socket's family that EndReceiveFrom replaces with the
+				// sender's address.
+				remoteEP = CreateDummyEndPoint(socket);
+				try
+				{
+					return socket.EndReceiveFrom(result, ref remoteEP);
+				}
+				catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+				{
+					// ConnectionReset (10054) is treated as an empty read, so the receive loop
+					// keeps running.
+					return 0;
+				}
 			}
 		}
 
@@ -243,11 +246,7 @@
 		{
 			try
 			{
-				IAsyncResult receiveResult = BeginReceive();
-				if ((receiveResult != null) && (receiveResult.CompletedSynchronously))
-				{
-					ContinueReceiving(receiveResult);
-				}
+				ContinueReceiving(null);
 			}
 			catch (Exception)
 			{
@@ -262,20 +261,13 @@
 		{
 			lock (ThisLock)
 			{
-				if (IsDisposed)
+				var socket = GetActiveSocket();
+				if (socket == null)
 				{
 					return null;
 				}
-				if (UdpSocket == null)
-				{
-					return null;
-				}
-				if (UdpSocket.IsDisposed)
-				{
-					return null;
-				}
-				EndPoint remoteEP = CreateDummyEndPoint(UdpSocket);
-				return UdpSocket.BeginReceiveFrom(mainBuffer, 0, mainBuffer.Length, SocketFlags.None, ref remoteEP, OnReceive, null);
+				EndPoint remoteEP = CreateDummyEndPoint(socket);
+				return socket.BeginReceiveFrom(mainBuffer, 0, mainBuffer.Length, SocketFlags.None, ref remoteEP, OnReceive, null);
 			}
 		}
 
